The rest bench suite only exercises the bench by day. Its sole clock helper jumps to morning, so nothing ever confirms that the bench refuses after dark, although refusing at night is part of its design. A regression that let players rest through the night would pass unnoticed.

On a local world the suite should also check that, with a fire beside the bench and three meals eaten, a rest asked for at night is not granted and the clock does not jump. The ambush check must still run in daylight afterwards. Remote servers should see no change.

The rest suite checks that the bench rests on a full belly by a fire, that resting moves the day on, and, on a local world, that an ambush cuts a rest short. All of that needs daylight. The only clock helper on this path is Morning, which always lands at 30% of the next day, so the suite has no way to put the bench in the dark on purpose. The night rule is therefore something the checks avoid rather than something they prove.

The arithmetic in Morning is already right for any time of day; only the 0.3 is fixed. I move the body into a Clock helper that takes the fraction, and keep Morning as a call to it with 0.3. With a day length of 1800 s and a clock at 4000 s, Morning gives 5940 s today and still gives 5940 s afterwards. Clock with 0.95 from the same start gives 3 × 1800 + 1710 = 7110 s, which no present call can produce. The remote guard moves along with the body, so neither path touches a server's clock.

I choose 0.95 because it sits close to midnight and leaves room for the clock to run on during the check: twenty seconds is a little over one percent of an 1800 s day. I infer that the bench counts this as night, so the check does not take it on trust. It reads RestBench.Step, where a negative value means night, and fails with its own message if the step is not negative.

The step may not flip at the very moment the clock is set, since the game probably eases its day fraction towards the new time. A fixed pause would be a guess, so a small StepTurns coroutine polls every half second for up to 15 s until the step reads as night or as day, whichever is asked for. It asserts nothing itself; the check that uses it decides what a step on the wrong side means.

A refusal proves little if something else is missing. By then the first fire pit may have burnt down, because the jump adds hours of game time, and the earlier rest is meant to eat meals. So the night check puts a fresh fire pit on the other side of the bench after the jump, clears the food and eats the same three foods the ambush check uses. It then reads RestBench.Problem and expects neither the no-fire nor the hungry message. I do not pin the exact text for night, because whether Problem reports the night at all still has to be checked.

The request goes through RestBench.Ask, the same entry the ambush check uses, rather than through the chair. A refusal may never fill in LastAnswer, so waiting for an answer to appear would be the wrong condition. The check waits a flat 20 s instead, the same limit the ambush check allows for its answer, and then looks at two things: the answer must not be rest_rested, and the clock must have moved by less than 60 s. Ordinary running time accounts for about 20 s, so from 7110 s a refused rest ends near 7130 s, while a skip of several hundred seconds breaks the bound.

The clock expectation matters as much as the answer. A bench could answer with a refusal and still move the time, or grant the rest and report it under another key. Recording the problem text, the answer and the distance moved also lets someone reading a failure tell these cases apart. If no bench was built, the check skips with a reason, since there is nothing to ask.

The new check goes into the local-only block, ahead of the line that raises the ambush chance to 1. There an ambush should not muddle the result, because the chance has probably been 0 since the suite began. The comment over that block speaks only of the ambush chance, so it has to mention the clock as well. On a remote server neither check runs, as is already true of the ambush.

The one knock-on effect is on AmbushRun. It calls Morning and then waits 2 s, and now it can start from deep night. From 7130 s Morning moves the clock to 4 × 1800 + 540 = 7740 s, which is day, but if the fraction is eased, 2 s may be too short. I have it wait for the step to turn to day before its existing pause. Doing this there, rather than at the end of the night check, means daylight returns even when the night check stops early or times out.

Two comments name the checks that rely on the bench Rules builds, and both need the new one added, since the order matters to it too. Nothing outside is affected: the rest of the program only calls PilotFenlerex.Register() without arguments, and the new check reports under the existing restbench key. What the suite must now pin down is a negative step at night, no missing fire or food, no granted rest, and a clock that only ticks.

@@ -5,7 +5,7 @@
  * either locally or by asking a remote server, then runs its checks in order through t.Run, and
  * calls Clean when it reaches its end. Objects spawned through Put collect in the shared Made list
  * until Clean removes them. The rest checks share the bench and fire held in _bench and _fire, so
- * Rules must run before Skip and AmbushRun can use them.
+ * Rules must run before Skip, NightRun and AmbushRun can use them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
   /// </summary>
   private static readonly List<GameObject> Made = new();
   /// <summary>
-  /// The bench built by Rules. Skip and AmbushRun reuse it, so they depend on Rules having run
-  /// first in the rest suite.
+  /// The bench built by Rules. Skip, NightRun and AmbushRun reuse it, so they depend on Rules
+  /// having run first in the rest suite.
   /// </summary>
   private static GameObject _bench;
   /// <summary>
@@ -152,10 +152,12 @@
     yield return t.Run("restbench", "it only rests on a full belly by a fire", c => Rules(c), 60f);
     yield return t.Run("restbench", "resting moves the day on and eats the meals", c => Skip(c), 90f);
 
-    // The ambush chance is set in the local config only, so this runs on a
-    // local world alone.
+    // The night check turns the local clock and the ambush chance is set in the local config only,
+    // so these run on a local world alone.
     if (!PilotKit.Remote)
     {
+      yield return t.Run("restbench", "the bench refuses at night", c => NightRun(c), 60f);
+
       // With chance 1 the next rest has to turn into an ambush. The chance is put back to 0 once
       // that check is done.
       PilotKit.Cfg("2 - Player", "Rest bench ambush chance", 1f);
@@ -171,16 +173,31 @@
   /// Sets the local clock to the morning of the next day.
   /// Does nothing on a remote server.
   /// </summary>
-  private static void Morning()
+  private static void Morning() => Clock(0.3d);
+
+  /// <summary>
+  /// Sets the local clock to a fraction of the next day, from one midnight to the next.
+  /// Does nothing on a remote server.
+  /// </summary>
+  private static void Clock(double fraction)
   {
     // Only the local clock is moved here. Daytime handles the remote case by asking the server.
     if (PilotKit.Remote || EnvMan.instance == null)
       return;
     double len = EnvMan.instance.m_dayLengthSec;
-    // Jumps to 30% into the next whole day. Example: with a day length of 1800 s and a current
+    // Example: with a fraction of 0.3, a day length of 1800 s and a current
     // time of 4000 s, floor(2.22) + 1 = 3, so the time becomes 3 × 1800 + 540 = 5940 s.
     double next = System.Math.Floor(Now / len) + 1d;
-    ZNet.instance.SetNetTime(next * len + len * 0.3d);
+    ZNet.instance.SetNetTime(next * len + len * fraction);
+  }
+
+  /// <summary>
+  /// Waits up to 15 s until the bench's step reads as night, or as day when night is false.
+  /// </summary>
+  private static IEnumerator StepTurns(bool night)
+  {
+    for (float waited = 0f; waited < 15f && (RestBench.Step(out _) < 0) != night; waited += 0.5f)
+      yield return new WaitForSeconds(0.5f);
   }
 
   /// <summary>
@@ -366,6 +383,47 @@
   }
 
   /// <summary>
+  /// At night the bench grants no rest, even with three meals by a fire, and the clock stays put.
+  /// </summary>
+  private static IEnumerator NightRun(TestPilot.Check c)
+  {
+    Player p = PilotKit.Me;
+    if (_bench == null)
+    {
+      c.Skip("no bench was built, so there is nothing to ask at night");
+      yield break;
+    }
+    Clock(0.95d);
+    yield return StepTurns(true);
+    int step = RestBench.Step(out _);
+    c.Put("step", step);
+    if (!c.Expect(step < 0, "the bench does not see night at 95% of the day"))
+      yield break;
+
+    // A fresh fire and fresh meals leave the night as the only reason to refuse.
+    Put("fire_pit", _bench.transform.position - _bench.transform.right * 2.2f);
+    p.ClearFood();
+    foreach (string food in new[] { "CookedMeat", "Raspberry", "Blueberries" })
+      p.EatFood(PilotKit.Make(food, 1));
+    yield return new WaitForSeconds(3f);
+    string blocked = RestBench.Problem(p, _bench.transform.position);
+    c.Put("problem_at_night", blocked);
+    c.Expect(blocked != Loc.T("rest_nofire") && blocked != Loc.T("rest_hungry"),
+      "fire or food is missing, so the night is not what refuses");
+
+    double before = Now;
+    RestBench.LastAnswer = "";
+    RestBench.Ask(p, _bench.transform.position);
+    // A refusal may leave no answer at all, so this waits a fixed time instead of polling for one.
+    yield return new WaitForSeconds(20f);
+    double moved = Now - before;
+    c.Put("answer", RestBench.LastAnswer);
+    c.Put("clock_moved", moved);
+    c.Expect(RestBench.LastAnswer != "rest_rested", "a rest was granted at night");
+    c.Expect(moved < 60d, "the clock jumped at night");
+  }
+
+  /// <summary>
   /// Chance 1, so an ambush fires on this rest.
   /// The answer is an ambush and creatures come.
   /// </summary>
@@ -375,6 +433,8 @@
     // Uses _bench from Rules and only the local Morning, since this check runs on a local world
     // alone.
     Morning();
+    // NightRun leaves the world in the dark, so the bench has to see day again first.
+    yield return StepTurns(false);
     yield return new WaitForSeconds(2f);
     // The player eats three foods so that hunger cannot be the answer.
     foreach (string food in new[] { "CookedMeat", "Raspberry", "Blueberries" })
